The hero's active-skill list is searched by hand in several places in BaseBattlePlayer: casting, adding a skill and adding the equipment's extra skills each spell out their own match on the skill id. InitPlayer also carries the whole fill from the save inline among its other resets. Anyone changing how a skill is matched has to find and compare every variant. Please tidy this so the id match is stated once and InitPlayer reads as a sequence of steps. Behaviour must stay exactly the same, including casting for extra skills without upgrade info and duplicate handling.

The active skills live in m_skillList, and the question "which entry has this id" is answered three different ways. UseSkill uses List.Find with a predicate, AddSkill walks the list by index and returns from the middle of the loop, and UpdateEquipExtraSkill runs an inner loop that sets a found flag. All three compare GetSkillID() with an id. The differences between them are mostly accidents of style, but one is real, and it is easy to miss while the forms look so unlike each other.

The real difference is in UseSkill. Its predicate also demands that GetSkillUpInfo() is not null, because an equipment extra is added with null info and has to fall through to base.UseSkill like the normal attack. AddSkill and UpdateEquipExtraSkill care only about the id. A shared lookup therefore has to express both questions, and the stricter one should be visible at the call.

I settle on one private method, FindActiveSkill, which takes the id and an optional flag asking for upgrade info. UseSkill passes true and the other two leave the default. The method returns the first match or null, which is what List.Find already gives UseSkill and what the early return in AddSkill amounts to.

The tempting simpler form is a lookup by id alone, with UseSkill checking the info afterwards. That is not equivalent. Suppose the list holds two entries with id 301, the first with null info and the second with a real one. Today the predicate skips the first and returns the second, so cost and cooldown apply. With an id-only lookup UseSkill would get the first entry, see no info and cast through the base for free. The adding methods try to avoid duplicates, but the fill from the save does not check for them, so I do not want to rest on the list being unique. Putting the condition inside the search keeps the present answer.

For AddSkill, take a list with ids 101 and 102. Calling it with 102 today steps past index 0, matches at index 1, calls SetSkill there and returns. With the shared lookup the entry for 102 comes back, SetSkill runs on the same object and the method returns. Calling it with 205 runs the present loop to its end and falls through to the append and the SkillDict check; the new form gets null and falls through to the same lines. If an id appears twice, only the first entry is replaced in either form.

For UpdateEquipExtraSkill, take m_skillList holding only 101 and m_extraSkill2List holding 301 twice. Today the first pass leaves found false and appends 301 with null info, and the second pass finds the entry just appended and adds nothing. The new lines search the live list on every pass, so the second 301 is found as well and the result is again 101 and 301. That matters because the comment above the loop promises exactly this, and it remains true. Collecting the known ids once before the loop would look tidy but would break that promise unless the collection were updated too.

The inner loop there also keeps scanning after found is set, which does no harm but says nothing useful. Casting the int id to uint once into a local removes the repeated cast, and the body becomes what the method's summary describes: add the skill if the list lacks it.

UseSkill has a smaller repetition of its own. Having found the skill, it asks for GetSkillUpInfo() three more times, for the cost, the cost type and the IsMpEnough check. I hold the result in a local once. The cost is still computed before the cast, which I keep on purpose: the cost may depend on the fighter's current state, and computing it after base.UseSkill could give another figure. The order of cooldown, then cost check, then base cast is also untouched, so a skill still cooling down is refused before IsMpEnough is asked.

The fill in InitPlayer is a different kind of clutter. It clears the list, reads the saved skills, looks up each SkillUpContent row and filters on SkillType 1 and a non-empty SkillId, all in the middle of a method that otherwise sets fields and calls steps. I move it into LoadActiveSkills, directly after InitPlayer, and call it from the same spot, so it still runs after the replacement controller is set up and before InitCharacterCard. Anything that reads the list while the card is built finds it in the same state as today.

It would be natural to make LoadActiveSkills go through AddSkill, since both put a skill and its info into the list. I decide against it, because AddSkill also registers new ids in the AI's SkillDict and replaces an existing entry, whereas the fill does neither. Two saved rows whose first SkillId is 101 produce two entries today and would produce one that way. Whether the AI expects those ids in its dictionary at that moment would need checking elsewhere, and that is a behaviour question rather than a tidy-up.

Nothing that other classes call changes its signature. Avatar issues its normal attack through the UseSkill command and calls DoUseSkillEvent, and those calls compile as before. Both new methods are private, so they add nothing for subclasses to depend on. The lookup allocates a small closure per call, which UseSkill already does today, and adding skills is probably rare enough that this does not matter.

A test should pin down the cases where the lookups differ. Casting an id whose only entry has null info must go to the base cast with no cost and no cooldown, and a null-info entry ahead of a full one must still charge for the cast. Adding an existing id must leave the list length alone, and the same extra id listed twice must give one new entry. For the fill, a save with one SkillType 1 row, one row of another type and one with an empty SkillId should leave exactly one skill, and running InitPlayer again should not double it.

@@ -129,17 +129,7 @@
             m_replaceModelController.enabled = false;
         }
 
-        // The hero's active skills (SkillType 1) as the save keeps them, each with its upgrade row and level.
-        m_skillList.Clear();
-        List<SkillData> skills = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.SkillData;
-        for (int i = 0; i < skills.Count; i++)
-        {
-            SkillUpContent loader = HolderManager.m_SkillUpHolder.GetStaticInfo(skills[i].SkillUpID);
-            // Rows of another SkillType or without skill ids are skipped, and only the first
-            // SkillId of a row is used.
-            if (loader != null && loader.SkillType == 1 && loader.SkillId.Count > 0)
-                m_skillList.Add(new CInitiativeSkill((uint)loader.SkillId[0], new CSkillupInfo(skills[i].Level, loader, this)));
-        }
+        LoadActiveSkills();
 
         InitCharacterCard(wLevel);
         // The one-second tick is shortened by the passive sum taken as a fraction of 10000. A sum
@@ -149,6 +139,24 @@
         // model has loaded.
         EnterState(eActionState.Idle, true);
         CreateNpc(position, rotation);
+    }
+
+    /// <summary>
+    /// Refills m_skillList with the hero's active skills (SkillType 1) as the save keeps them,
+    /// each with its upgrade row and level.
+    /// </summary>
+    private void LoadActiveSkills()
+    {
+        m_skillList.Clear();
+        List<SkillData> skills = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.SkillData;
+        for (int i = 0; i < skills.Count; i++)
+        {
+            SkillUpContent loader = HolderManager.m_SkillUpHolder.GetStaticInfo(skills[i].SkillUpID);
+            // Rows of another SkillType or without skill ids are skipped, and only the first
+            // SkillId of a row is used.
+            if (loader != null && loader.SkillType == 1 && loader.SkillId.Count > 0)
+                m_skillList.Add(new CInitiativeSkill((uint)loader.SkillId[0], new CSkillupInfo(skills[i].Level, loader, this)));
+        }
     }
 
     /// <summary>
@@ -334,15 +342,16 @@
     {
         // Only list skills that have upgrade info go through cost and cooldown. Equipment extras
         // added with null info fall through to the base cast like the normal attack.
-        CInitiativeSkill skill = m_skillList.Find(s => s.GetSkillID() == uiSkillID && s.GetSkillUpInfo() != null);
+        CInitiativeSkill skill = FindActiveSkill(uiSkillID, true);
         if (skill == null)
             return base.UseSkill(uiSkillID, targets);
-        int cost = skill.GetSkillUpInfo().GetCostValue();
+        CSkillupInfo info = skill.GetSkillUpInfo();
+        int cost = info.GetCostValue();
         // Cost types up to MaxMp are paid in mp, and higher types in hp.
-        bool byMp = skill.GetSkillUpInfo().skilluploader.CostType <= (byte)eSkillUpCostType.MaxMp;
+        bool byMp = info.skilluploader.CostType <= (byte)eSkillUpCostType.MaxMp;
         // The checks run in order: cooldown, then cost, then the base cast. The cost is paid and
         // the cooldown started only when the base cast succeeds.
-        if (skill.CD > 0 || !SkillManager.IsMpEnough(skill.GetSkillUpInfo(), this) || !base.UseSkill(uiSkillID, targets))
+        if (skill.CD > 0 || !SkillManager.IsMpEnough(info, this) || !base.UseSkill(uiSkillID, targets))
             return false;
         if (byMp)
             AddMp(-cost);
@@ -519,17 +528,24 @@
 
     // ------------------------------------------------------------------ skills
 
+    /// <summary>
+    /// The first entry of m_skillList with that id, or null. With bNeedUpInfo, entries without
+    /// upgrade info (equipment extras) are passed over.
+    /// </summary>
+    private CInitiativeSkill FindActiveSkill(uint skillID, bool bNeedUpInfo = false)
+    {
+        return m_skillList.Find(s => s.GetSkillID() == skillID && (!bNeedUpInfo || s.GetSkillUpInfo() != null));
+    }
+
     public void AddSkill(uint skillID, CSkillupInfo info)
     {
         // An existing id gets its info replaced in place without touching the AI. A new id is
         // appended and added to the AI's SkillDict if the key is absent.
-        for (int i = 0; i < m_skillList.Count; i++)
-        {
-            if (m_skillList[i].GetSkillID() == skillID)
-            {
-                m_skillList[i].SetSkill(skillID, info);
-                return;
-            }
+        CInitiativeSkill skill = FindActiveSkill(skillID);
+        if (skill != null)
+        {
+            skill.SetSkill(skillID, info);
+            return;
         }
         m_skillList.Add(new CInitiativeSkill(skillID, info));
         if (m_pAI != null && !m_pAI.SkillDict.ContainsKey((int)skillID))
@@ -553,14 +569,9 @@
         // added only once, and ids already present are left alone.
         for (int i = 0; i < m_extraSkill2List.Count; i++)
         {
-            bool found = false;
-            for (int j = 0; j < m_skillList.Count; j++)
-            {
-                if (m_skillList[j].GetSkillID() == (uint)m_extraSkill2List[i])
-                    found = true;
-            }
-            if (!found)
-                m_skillList.Add(new CInitiativeSkill((uint)m_extraSkill2List[i], null));
+            uint skillID = (uint)m_extraSkill2List[i];
+            if (FindActiveSkill(skillID) == null)
+                m_skillList.Add(new CInitiativeSkill(skillID, null));
         }
     }
 
